At the start of a new game, the season effects intro panel puts everything on screen at once: every effect slot and every season's duration bar. Players cannot easily see which effects go with which part of the year, and the panel itself appears without a transition although it fades when it leaves.

The panel should fade in and then bring up its contents one season after another, each season's bar together with its effects. This must also play while the game is paused. Closing the panel partway through must work straight away. Designers should be able to tune the timing.

The panel's start-up is three calls in a row: SetUpSlots, SetUpBiomeEffects and SetUpBars. After them comes only the wait for a pause followed by a resume. Nothing between the filling and the waiting touches how the panel appears, so slots and bars are all there from the first moment. The only animation settings are one duration and one ease, and the comment in AnimateHide ties that duration to the fade-out.

That is a poor fit for what the panel explains. Its data is already organised by season: each bar belongs to one season, and each effect in the slot loop carries a season. Simple and conditional effects go into two separate slot lists, though, so one season's content is spread over three places. Showing those pieces at the same moment is the cheapest way to tie them together visually.

I therefore want a reveal in two stages. First the whole panel fades in. Then the slots and the bar of the earliest season grow to full size together, followed by the next season's after a short interval. Biome effects belong to no season in this flow, so they simply arrive with the panel fade and SetUpBiomeEffects stays as it is.

To do this I need to know which visual items belong to which season. The slot loop and the bar code are the two places where both the item and its season are at hand, so each item's transform is registered there. I keep them in a SortedDictionary keyed by Season, which gives enum order, the order the header comment promises for the slots. A plain dictionary would leave the order of the reveal resting on insertion behaviour that it does not guarantee.

The registration only collects; it does not shrink anything. That separation matters because GetOrCreate probably clones an existing slot when the list is too short. If the first slot were set to zero scale while the loop is still running, a later clone could inherit that zero and then record it as its full size. AnimateReveal runs after all three set-up calls, reads each item's real scale, and only then sets it to zero.

The bar code has three copies of the same block, one each for Drizzle, Clearance and Storm. Registering each bar would mean adding the same statement three times, so I fold them into one loop over those three seasons in the same order, with a small SetUpBar that passes the same previous count, next count and settings. The condition stays CountEffectsFor above zero, and barIndex still advances only when a bar is used, so the example in the comment, where Storm's bar goes into slot 1, still holds.

Take two Drizzle effects, one Clearance effect and three Storm effects. Under the present lines, all six slots and three bars appear together. With the defaults I choose, the panel fades in over 0.4 seconds, Drizzle's two slots and bar start growing at 0.4, Clearance's at 0.65 and Storm's at 0.9. Each season takes 0.3 seconds, so the reveal ends at 1.2 seconds. Consecutive seasons overlap slightly, which keeps it from feeling like a queue.

If Clearance has no effects, it has no slots and no bar, so no group exists for it. Storm then starts at 0.65 and the reveal ends at 0.95, with no empty gap in the middle. If there are no seasonal effects at all, the sequence is just the panel fade.

Pausing needs care. The panel is meant to be read around a pause, and pausing probably brings Unity's time scale to zero. A tween on scaled time could then freeze with the panel half transparent, so the reveal sequence uses SetUpdate(true) and runs on unscaled time. I leave the update mode of the existing fade-out alone: switching it could change how long that fade takes at other game speeds, and the reveal does not require it.

Closing early is the other important case. The reveal is not awaited, so the wait for pause and resume starts at once, and a resume can arrive while items are still growing. A button click can do the same. If the reveal kept running, its fade-in would fight the fade-out over the same alpha. HideAsync is where the actual closing happens, so I stop the reveal there, before the tooltips are hidden.

I kill the sequence without completing it. Completing would make every remaining season pop to full size just as the panel leaves. With a plain kill, a close at 0.5 seconds finds the Drizzle items a third of the way through their growth, which is half size with the OutSine ease, and the later seasons still at zero scale. The panel fades out from exactly that state. A close at 0.2 seconds starts from the partly reached alpha, with no jump to full brightness.

Two lifetime details follow. DOTween may reuse a finished tween object if recycling is enabled, so a stale reference could later kill somebody else's animation; I clear the field from OnKill, which also fires after normal completion. And the panel can be destroyed mid-reveal, so the sequence is linked to the game object. An OnDestroy method here might collide with whatever the base class does for its destroy token, which makes the link the safer choice.

I considered reusing the existing duration and ease for the fade-in, but one second followed by the season steps would be slow, and tuning one direction would drag the other along. Separate serialized fields with defaults let existing prefabs work without being touched. A CanvasGroup per slot would give a softer effect than scaling, but it would need components the prefabs may lack. The scene effects code that looks this panel up by type keeps working, since neither the class nor its public surface changes.

A play mode test should pin down the order: right after set-up, all registered items have zero scale, then Drizzle's items grow before Storm's, and everything ends at the scale it had before. It should repeat this with the game paused, and with one season missing to check that no gap appears. A further case should close the panel mid-reveal and assert that alpha only falls from there and that later seasons never show. It is also worth checking in the scene that no slot or bar animates its own root scale, because that would compete with the reveal.

@@ -1,10 +1,11 @@
 /*
  * Intro panel that lists the seasonal effects, biome conditions and per-season duration bars at
  * the start of a new game. When the game is ready, SetUp skips the panel for loaded games and
- * tutorials. Otherwise it fills the slots and bars, waits until the game is paused and then
- * resumed, and fades the panel out. The hide and blend buttons start the same fade earlier. Simple
- * and conditional effects are merged into one list sorted by season, then split back into two slot
- * lists, so each list keeps that order.
+ * tutorials. Otherwise it fills the slots and bars, fades the panel in and reveals the effects
+ * season by season, waits until the game is paused and then resumed, and fades the panel out. The
+ * hide and blend buttons start the same fade earlier. Simple and conditional effects are merged
+ * into one list sorted by season, then split back into two slot lists, so each list keeps that
+ * order.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,23 @@
         [SerializeField] float duration = 1f;
         [SerializeField] Ease ease = Ease.InSine;
 
+        [Header("Reveal Animation")]
+        [SerializeField] float revealFadeDuration = 0.4f;
+        [SerializeField] float seasonRevealDuration = 0.3f;
+        [SerializeField] float seasonRevealInterval = 0.25f;
+        [SerializeField] Ease revealEase = Ease.OutSine;
+
+        /// <summary>
+        /// Slots and bars to reveal, grouped by season and kept in the Season enum order.
+        /// </summary>
+        readonly SortedDictionary<Season, List<Transform>> revealItems =
+            new SortedDictionary<Season, List<Transform>>();
+
+        /// <summary>
+        /// The running reveal, or null when it has not started, has finished or was stopped.
+        /// </summary>
+        Sequence revealSequence;
+
         /// <summary>
         /// Set by the first button click so that later clicks do not start another fade.
         /// </summary>
@@ -72,6 +90,8 @@
             SetUpSlots();
             SetUpBiomeEffects();
             SetUpBars();
+            // The reveal is not awaited, so the panel can be closed while it is still running.
+            AnimateReveal();
 
             // The panel waits for a pause followed by a resume. Both waits are cancelled through
             // the destroy token if the panel is destroyed.
@@ -102,6 +122,8 @@
         }
 
         async UniTaskVoid HideAsync() {
+            // The reveal changes the same alpha as the fade below, so it has to end first.
+            StopReveal();
             HideTooltips();
             // Tooltips are force-hidden before the fade so that none stays open over the
             // disappearing panel. The object is deactivated only after the fade completes.
@@ -116,11 +138,13 @@
                 // Slot models are looked up by name in the settings, so every effect name must be
                 // registered there.
                 if (effect.isSimple) {
-                    GetOrCreate(simpleSlots, simpleIndex++)
-                        .SetUp(MB.Settings.GetSimpleSeasonalEffect(effect.name), simpleTooltip);
+                    var slot = GetOrCreate(simpleSlots, simpleIndex++);
+                    slot.SetUp(MB.Settings.GetSimpleSeasonalEffect(effect.name), simpleTooltip);
+                    AddToReveal(effect.season, slot.transform);
                 } else {
-                    GetOrCreate(conditionalSlots, conditionalIndex++)
-                        .SetUp(MB.Settings.GetConditionalSeasonalEffect(effect.name), conditionalTooltip);
+                    var slot = GetOrCreate(conditionalSlots, conditionalIndex++);
+                    slot.SetUp(MB.Settings.GetConditionalSeasonalEffect(effect.name), conditionalTooltip);
+                    AddToReveal(effect.season, slot.transform);
                 }
             }
 
@@ -136,28 +160,21 @@
             // A bar is created only for a season that has at least one effect, in the fixed order
             // Drizzle, Clearance, Storm. For example, with Drizzle and Storm effects but none for
             // Clearance, Storm's bar goes into slot 1.
-            if (CountEffectsFor(Season.Drizzle) > 0) {
-                GetOrCreate(bars, barIndex++).SetUp(
-                    Season.Drizzle,
-                    CountPreviousEffectsFor(effects, Season.Drizzle),
-                    CountNextEffectsFor(effects, Season.Drizzle),
-                    barSettings);
-            }
-            if (CountEffectsFor(Season.Clearance) > 0) {
-                GetOrCreate(bars, barIndex++).SetUp(
-                    Season.Clearance,
-                    CountPreviousEffectsFor(effects, Season.Clearance),
-                    CountNextEffectsFor(effects, Season.Clearance),
-                    barSettings);
-            }
-            if (CountEffectsFor(Season.Storm) > 0) {
-                GetOrCreate(bars, barIndex++).SetUp(
-                    Season.Storm,
-                    CountPreviousEffectsFor(effects, Season.Storm),
-                    CountNextEffectsFor(effects, Season.Storm),
-                    barSettings);
+            foreach (var season in new[] { Season.Drizzle, Season.Clearance, Season.Storm }) {
+                if (CountEffectsFor(season) > 0) {
+                    SetUpBar(GetOrCreate(bars, barIndex++), season, effects);
+                }
             }
             HideRest(bars, barIndex);
+        }
+
+        void SetUpBar(DurationBar bar, Season season, IEnumerable<SeasonEffectData> effects) {
+            bar.SetUp(
+                season,
+                CountPreviousEffectsFor(effects, season),
+                CountNextEffectsFor(effects, season),
+                barSettings);
+            AddToReveal(season, bar.transform);
         }
 
         int CountNextEffectsFor(IEnumerable<SeasonEffectData> effects, Season season) {
@@ -215,6 +232,56 @@
         void HideTooltips() {
             simpleTooltip.ForceHide();
             conditionalTooltip.ForceHide();
+        }
+
+        /// <summary>
+        /// Only collects the item. Its scale is left alone until every slot and bar exists, so that
+        /// items created later do not copy an already shrunken one.
+        /// </summary>
+        void AddToReveal(Season season, Transform item) {
+            if (!revealItems.TryGetValue(season, out var items)) {
+                items = new List<Transform>();
+                revealItems.Add(season, items);
+            }
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Fades the whole panel in, then grows the slots and the bar of each season together, one
+        /// season after another.
+        /// </summary>
+        void AnimateReveal() {
+            var shownAlpha = canvasGroup.alpha;
+            canvasGroup.alpha = 0f;
+
+            revealSequence = DOTween.Sequence();
+            revealSequence.Append(canvasGroup.DOFade(shownAlpha, revealFadeDuration).SetEase(revealEase));
+
+            var startTime = revealFadeDuration;
+            foreach (var items in revealItems.Values) {
+                foreach (var item in items) {
+                    InsertItemReveal(item, startTime);
+                }
+                startTime += seasonRevealInterval;
+            }
+
+            // The panel is read while the game is paused, so the reveal ignores the time scale.
+            // The reference is dropped on kill because DOTween may reuse finished tweens.
+            revealSequence.SetUpdate(true)
+                .SetLink(gameObject)
+                .OnKill(() => revealSequence = null);
+        }
+
+        void InsertItemReveal(Transform item, float startTime) {
+            var shownScale = item.localScale;
+            item.localScale = Vector3.zero;
+            revealSequence.Insert(startTime, item.DOScale(shownScale, seasonRevealDuration).SetEase(revealEase));
+        }
+
+        void StopReveal() {
+            // Killed without completing, so seasons that are not revealed yet do not pop up just
+            // before the panel disappears.
+            revealSequence?.Kill();
         }
 
         async UniTask AnimateHide() {
